When a grid's layout cannot be saved or restored, the log says too little to find out why. Save quietly skips any grid whose control is not an UltraGrid or has no display layout. Load reports a bare null-reference error in that case. Neither error message names the grid code, and the save error does not name the schema file whose time is stamped on the file. Failures should be logged with a clear cause and enough context to trace them.

Save walks the document's grids and casts each `ThisControl` to `UltraGrid`. It writes the XML only when the cast succeeds and `DisplayLayout` is not null. Any other grid is skipped without a word. If a document holds a grid backed by some other control, or one whose layout was never created, its settings are simply never saved, and nothing in the log shows it. Load does not check at all: `(grid.ThisControl as UltraGrid).DisplayLayout` throws a NullReferenceException when the cast fails. The catch then logs "Ошибка при загрузке настроек грида из файла [...]" with that exception. The log holds only the file path and a generic null-reference trace, and never says the control had the wrong type.

Take a grid with code g1 under layout path P, backed by a control that is not an UltraGrid. Today Save writes nothing for it and logs nothing. Load reaches the cast only if P\g1.xml exists with a matching time, and then logs the generic message with a null-reference exception. With the change, both paths log an error that names g1 and the control's full type name, or "null" when `ThisControl` is missing. The Save message also names the schema file `docFile`, whose write time gets stamped on the layout file. That matters because a later Load ignores a layout when the two times differ.

I keep the existing per-grid try/catch. Inside it, I turn the unusable-grid cases into an InvalidOperationException with a descriptive message, so the single catch still does all the logging. This reuses the one logging call the class already makes, with the same signature, instead of guessing at other logger methods. It also keeps the rule stated in the Save comment: a failure is logged for that grid only, and the loop moves on to the next grid. Control flow stays the same otherwise. A bad grid still gets no file, other grids are unaffected, and no exception thrown inside the per-grid try escapes Save or Load. The one visible difference is that Save now reports unusable grids as errors instead of skipping them quietly. That is intended, because a grid whose layout is never persisted is a defect someone should see.

Edge cases: `ThisControl` itself may be null. The type name is then printed as "null" instead of calling GetType on it. In Load I also check `DisplayLayout` for null, as Save does, so both methods give the same diagnosis for the same grid. The two error messages gain the grid code. The save message also gains the schema file name. The file path stays in both messages, so anyone searching the log by path still finds the entries. The method signatures, the file naming in GetLayoutPath and the timestamp comparison all stay as they are. The calls from the edit form and the construction in the document need no change.

A test should use a document with one grid whose control is not an UltraGrid and one real UltraGrid. It should check that Save writes a file only for the real grid, that one error naming the bad grid's code and control type is logged, and that the loop still reaches the second grid. It should also check that Load, given a matching file for the bad grid, logs the same cause instead of a null-reference error.

@@ -44,15 +44,20 @@
                 try
                 {
                     UltraGrid g = grid.ThisControl as UltraGrid;
-                    if(g != null && g.DisplayLayout != null)
-                    {
-                        g.DisplayLayout.SaveAsXml(destFileName, Infragistics.Win.UltraWinGrid.PropertyCategories.All);
-                        File.SetLastWriteTime(destFileName, File.GetLastWriteTime(docFile));
-                    }
+                    if (g == null)
+                        throw new InvalidOperationException(String.Format(
+                            "Элемент грида [{0}] имеет тип [{1}], а не UltraGrid",
+                            grid.ObjCode, grid.ThisControl == null ? "null" : grid.ThisControl.GetType().FullName));
+                    if (g.DisplayLayout == null)
+                        throw new InvalidOperationException(String.Format("У грида [{0}] отсутствует DisplayLayout", grid.ObjCode));
+
+                    g.DisplayLayout.SaveAsXml(destFileName, Infragistics.Win.UltraWinGrid.PropertyCategories.All);
+                    File.SetLastWriteTime(destFileName, File.GetLastWriteTime(docFile));
                 }
                 catch (Exception ex)
                 {
-                    ClientLogger.Error(String.Format("Ошибка при сохранении настроек грида в файл [{0}]", destFileName), ex);
+                    ClientLogger.Error(String.Format("Ошибка при сохранении настроек грида [{0}] в файл [{1}] (файл схемы [{2}])",
+                        grid.ObjCode, destFileName, docFile), ex);
                 }
             }
         }
@@ -72,11 +77,20 @@
                     // A file that fails to load is logged, and the grid keeps its current layout.
                     try
                     {
-                        (grid.ThisControl as UltraGrid).DisplayLayout.LoadFromXml(destFileName, Infragistics.Win.UltraWinGrid.PropertyCategories.All);
+                        UltraGrid g = grid.ThisControl as UltraGrid;
+                        if (g == null)
+                            throw new InvalidOperationException(String.Format(
+                                "Элемент грида [{0}] имеет тип [{1}], а не UltraGrid",
+                                grid.ObjCode, grid.ThisControl == null ? "null" : grid.ThisControl.GetType().FullName));
+                        if (g.DisplayLayout == null)
+                            throw new InvalidOperationException(String.Format("У грида [{0}] отсутствует DisplayLayout", grid.ObjCode));
+
+                        g.DisplayLayout.LoadFromXml(destFileName, Infragistics.Win.UltraWinGrid.PropertyCategories.All);
                     }
                     catch (Exception ex)
                     {
-                        ClientLogger.Error(String.Format("Ошибка при загрузке настроек грида из файла [{0}]", destFileName), ex);
+                        ClientLogger.Error(String.Format("Ошибка при загрузке настроек грида [{0}] из файла [{1}]",
+                            grid.ObjCode, destFileName), ex);
                     }
                 }
             }
